Version's text form and its numbers do not always agree. A version given a negative number, such as the -1 the framework's own version type uses for an undefined part, is written as text that cannot be read back, and it ranks below the same version with that part missing. Negative numbers should count as 0, like missing parts, however the object is filled, deserialization included. FromString promises FormatException for bad text, yet a part too large for an int throws OverflowException. That should be FormatException too, and every rejection should quote the whole text. Valid versions must read, write and compare as today.

The class summary says what the type is for: four numbers, compared in order, with which the update service decides whether something is newer. The numbers travel as text too, since the string constructor claims to read the form that ToString writes. That claim is false today for some values the class accepts without complaint, and the contract on FromString has a gap of its own.

The first hole is negative numbers. The four-number constructor copies its arguments into the fields as they come, and each of the four setters does the same with value. ToString then joins the fields with a separator. FromString parses with NumberStyles.None, which permits digits only, so no sign is accepted. What the object can hold is therefore wider than what its text form can carry.

A concrete case is new Version(2025, 1, -1, -1). Under the present lines ToString gives "2025.1.-1.-1". FromString splits that into four parts, so the count check passes, and the parse of "-1" then throws FormatException. With the new lines the constructor stores 2025, 1, 0, 0, the text is "2025.1.0.0", and reading it back gives the same four numbers.

Negative parts are not exotic. System.Version reports -1 for Build and Revision when they were never given, and anybody copying one into this type picks that up. I know of one caller that already wraps both in Math.Max with 0 before passing them on, which tells me that the problem is met outside and that 0 is the value people want. The rule belongs here, so that a caller who forgets the wrapping is not punished for it.

The comparison suffers as well. FromString documents that missing parts are 0, so "2025.1" becomes 2025.1.0.0. Compared in order, a version holding -1 as its build is lower than that, although both mean the same release. The update logic would then probably take an installed product for outdated when it is not.

The second hole is in FromString itself. Its comment says that text not of the documented form throws FormatException, but int.Parse throws OverflowException when the digits do not fit an int. For "2025.99999999999" the count check sees two parts and passes, and the second part overflows. A caller that trusts the comment and catches only FormatException misses it. With the new lines the same input throws FormatException with the text "Not a version: '2025.99999999999'".

The message improves along the way. Today only a wrong number of parts produces the text that quotes the version; a bad part such as the x in "2025.x" gets the framework's general wording, which does not say which version was being read. I let both failures use one small helper that builds the exception, so the quoted text is always the whole string as the caller passed it. The wording for a wrong count stays exactly as it is.

For the parse I prefer int.TryParse to catching OverflowException and rethrowing. It answers false both for non-digits and for numbers out of range, which is the distinction FromString does not need. I keep NumberStyles.None and the invariant culture, so the set of accepted texts does not move: signs, inner blanks and group separators stay rejected, and surrounding blanks are still trimmed first. A null text still fails at Trim as before; that is a separate question.

For negative numbers there are two other ways. Throwing ArgumentOutOfRangeException from the constructor and setters would be stricter, but it would turn calls that work today into failures, possibly in the middle of deserializing an answer from the service. Letting FromString accept a minus sign would repair the round trip but keep the false ordering, and it would widen the text form that other programs may read. Mapping to 0 repairs both and matches the documented meaning of a missing part.

The setters need the same treatment as the constructor. A serializer that works through public properties fills the object that way, so a rule kept only in the constructor would be bypassed. I put the rule in one private method and call it from the constructor and all four setters. The shorter constructors probably all end in the four-number one, which still has to be checked, but then they need nothing of their own.

There is one more way in. The class is marked Serializable, and a formatter that restores the object writes the private fields directly, past constructor and setters. Data written earlier may hold a -1. A private method with the OnDeserialized attribute applies the rule once the fields are filled. It needs the System.Runtime.Serialization import, but it adds no field, so the serialized shape stays the same and old data still loads.

What callers notice is limited. A version built with a negative part now reports 0 for it, prints 0, and ranks equal to the one where the part is missing. A caller that asks whether Build is greater than 0 gets the same answer for -1 as for 0. Code that catches OverflowException around FromString would have to catch FormatException instead; I consider that unlikely, as the comment has never promised it. All numbers from 0 up to int.MaxValue pass through untouched.

The comments have to follow. The class summary should state that no part is negative, the properties should say what happens to a negative value, and the comment on FromString should mention the part that is too large. ToString has no comment at all, and since the string constructor leans on it, I want it to say that its output can be read back. The overload with a separator must not promise that, because only the dotted form is readable.

Tests should pin the round trip for a version built with -1 parts, for one whose setters received -1, and for 0 and int.MaxValue as the limits. One should check that new Version(2025, 1, -1, -1) equals FromString("2025.1"). On the reading side, "2025.99999999999", "2025.x", "2025." and "2025" should each give FormatException quoting the text, while "2025.1.3" still reads as 2025, 1, 3, 0. A formatter test with a negative field needs data prepared by reflection, but it is worth having, because nothing else exercises that path.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Priteza.CommonInternet.TransferData
 {
@@ -7,6 +8,9 @@
 	/// The version of a product or a data set (tiles, sanitaries, materials, help) as the update
 	/// service compares them: four numbers, compared in order. A data set dated by its last change
 	/// gets year, month, day and the time of day as hhmmss.
+	/// No number is ever negative: an undefined part, which System.Version gives as -1, counts as 0
+	/// like a part that is missing in the text form. So each version can be written with ToString
+	/// and read again with FromString.
 	/// </summary>
 	[Serializable()]
 	public class Version : IComparable<Version>
@@ -30,12 +34,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the four numbers; a negative one is kept as 0, so the parts of a System.Version can
+		/// be passed as they are.
+		/// </summary>
 		public Version(int major, int minor, int build, int revision)
 		{
-			m_major = major;
-			m_minor = minor;
-			m_build = build;
-			m_revision = revision;
+			m_major = NumberOrZero(major);
+			m_minor = NumberOrZero(minor);
+			m_build = NumberOrZero(build);
+			m_revision = NumberOrZero(revision);
 		}
 
 		public Version(DateTime date)
@@ -44,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Reads the form that ToString writes, see FromString.
+		/// Reads the form that ToString writes, see FromString. Text that is not of this form throws
+		/// FormatException, also when a number is too large.
 		/// </summary>
 		public Version(string version)
 		{
@@ -55,49 +64,101 @@
 			m_revision = read.m_revision;
 		}
 
+		/// <summary>
+		/// The first number, compared first. A negative value is kept as 0.
+		/// </summary>
 		public int Major
 		{
 			get { return m_major; }
-			set { m_major = value; }
-		}
-
+			set { m_major = NumberOrZero(value); }
+		}
+
+		/// <summary>
+		/// The second number. A negative value is kept as 0.
+		/// </summary>
 		public int Minor
 		{
 			get { return m_minor; }
-			set { m_minor = value; }
-		}
-
+			set { m_minor = NumberOrZero(value); }
+		}
+
+		/// <summary>
+		/// The third number, 0 if undefined. A negative value is kept as 0.
+		/// </summary>
 		public int Build
 		{
 			get { return m_build; }
-			set { m_build = value; }
-		}
-
+			set { m_build = NumberOrZero(value); }
+		}
+
+		/// <summary>
+		/// The fourth number, 0 if undefined. A negative value is kept as 0.
+		/// </summary>
 		public int Revision
 		{
 			get { return m_revision; }
-			set { m_revision = value; }
+			set { m_revision = NumberOrZero(value); }
 		}
 
 		/// <summary>
 		/// Reads "major.minor[.build[.revision]]", e.g. "2025.1.3"; missing parts are 0. Text that is
-		/// not of this form throws FormatException.
+		/// not of this form throws FormatException; so does a part that is too large for an int. The
+		/// message quotes the whole text.
 		/// </summary>
 		public static Version FromString(string version)
 		{
 			string[] parts = version.Trim().Split('.');
 			if (parts.Length < 2 || parts.Length > 4)
 			{
-				throw new FormatException("Not a version: '" + version + "'");
+				throw NotAVersion(version);
 			}
 
 			int[] numbers = new int[4];
 			for (int i = 0; i < parts.Length; i++)
 			{
-				numbers[i] = int.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+				if (!TryReadNumber(parts[i], out numbers[i]))
+				{
+					throw NotAVersion(version);
+				}
 			}
 
 			return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+		}
+
+		/// <summary>
+		/// Reads one part of the text form: digits only, no sign and no blanks. False if it is
+		/// anything else or does not fit an int.
+		/// </summary>
+		private static bool TryReadNumber(string part, out int number)
+		{
+			return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static FormatException NotAVersion(string version)
+		{
+			return new FormatException("Not a version: '" + version + "'");
+		}
+
+		/// <summary>
+		/// An undefined part (negative, as in System.Version) counts as 0, the same as a part that is
+		/// missing in the text form.
+		/// </summary>
+		private static int NumberOrZero(int number)
+		{
+			return Math.Max(number, 0);
+		}
+
+		/// <summary>
+		/// A formatter fills the fields directly, past the constructors and the properties, and data
+		/// written earlier may hold negative numbers.
+		/// </summary>
+		[OnDeserialized()]
+		private void OnDeserialized(StreamingContext context)
+		{
+			m_major = NumberOrZero(m_major);
+			m_minor = NumberOrZero(m_minor);
+			m_build = NumberOrZero(m_build);
+			m_revision = NumberOrZero(m_revision);
 		}
 
 		public int CompareTo(Version other)
@@ -180,11 +241,19 @@
 			return left.CompareTo(right);
 		}
 
+		/// <summary>
+		/// Writes all four numbers with dots between them, e.g. "2025.1.3.0". FromString reads this
+		/// back to an equal version.
+		/// </summary>
 		public override string ToString()
 		{
 			return ToString(".");
 		}
 
+		/// <summary>
+		/// Writes all four numbers with the given separator between them, for display or names.
+		/// FromString reads only the form with dots.
+		/// </summary>
 		public string ToString(string separator)
 		{
 			return m_major + separator + m_minor + separator + m_build + separator + m_revision;
